When the pump performance study settings page fails its check, the caller only gets a localized message. Nothing says which field caused it, so the page control can show the text but cannot take the user to the empty pump or signal field without guessing from translated wording. Let callers ask the settings page model, after a failed check, for the name of the binding field that failed. The answer must not go stale: once every field check passes, no field may be named. The messages, the order of the checks and the rules for which signals are required must stay as they are.

Validate works through the fields in turn and, at the first ID that is 0, returns a text from TextManager. That text is the only thing that leaves the method. The code knows exactly which binding field it has just looked at, but that knowledge is lost at the return. The page control passes the returned string to a message box under the page title, and that is all it can do with it.

The same control already finds its fields by binding name, for instance "PerformanceStudy_SuctionLevelSignalID" and "PerformanceStudy_PowerSignalID". The binding name is therefore the natural thing to report: it is the key both sides already share, and it does not change with the language. Matching on the message would be fragile, because the text is localized and several messages describe similar signals.

I want to keep Validate's signature, since the control assigns its result to a string. Returning a result object or adding an out parameter would break that call for no gain. A read-only property beside the method, InvalidFieldName, gives the extra answer to whoever wants it and leaves everyone else alone. Its setter is private, so only the model decides what it says.

The simplest way to fill the property would be an assignment before each return. That puts every field name in the method twice, once for the lookup and once for the report, and a slip between the two would point the user at the wrong control while the message stayed right. I prefer a small private method, FlagMissingID, that takes the name, reads the value, and records that same name when the ID is 0. Each name then stands once in Validate, and the lookup and the report cannot disagree.

The conditions have to keep their exact meaning. The pressure and level checks first compare the chosen data type and only then look at the ID, and I keep the comparison on the left of the && so that FlagMissingID runs only when its signal is really required. This matters more than before, because the call now has a side effect: on the wrong side of the operator, it would name a signal that the chosen type does not need. The power signal is likewise still tested only inside the block for computeEfficiency.

One small consequence is that the ID fields for suction and discharge are now looked up when they are needed, rather than all up front. With Pressure chosen, the level signal field is not fetched at all. A lookup by name is probably free of side effects, so I expect no caller to notice. The cast to int and the comparison with 0 are the same as today.

Take a pump ID of 5 and a flow signal ID of 0. Under the present lines the pump check passes, the flow check fails, and the caller receives the "PerformanceStudy_NoFlowSignalSpecified" text and nothing more. Under the new lines it receives the same text, and InvalidFieldName is "PerformanceStudy_FlowSignalID". For a second case, let pump and flow be set, the suction data type be Level, and both suction IDs be 0. Today that gives the "PerformanceStudy_NoSuctionLevelSignalSpecified" text; afterwards the text is the same and the property holds "PerformanceStudy_SuctionLevelSignalID", not the pressure field, which is also 0 but not required.

Stale state is the main trap with a property like this. A user who gets the flow message, picks signal 12 and tries again would otherwise leave the old name in place although the flow field is now fine. So Validate sets InvalidFieldName to null before the first check. Each call then starts clean, and the property always describes the latest call. Before the first call it is null as well, which reads correctly as no field having failed.

There is also a case where Validate returns a text although every field is filled in, namely a problem with the SCADA connection. No single field is to blame there, so naming one would mislead. The property stays null, and its comment says so, because a caller must not take null to mean that Validate had nothing to report. The returned string remains the sign of failure, and the property only adds where to look.

A test should set each required ID to 0 in turn and pin both the message and the field name. It should also cover a type of Pressure with a level ID of 0, where the level field must not be named, and a failing call followed by a passing one, where the property must go back to null. Moving the focus is a matter for the page control, which does not read the property yet; until it does, the user sees exactly the same message box as now.

@@ -52,65 +52,51 @@
 		/// </summary>
 		public string Validate()
 		{	
-			IBindingFieldDefinition pumpID = 
-				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_PumpID");
-
-			if((int)pumpID.Value == 0)
+			// Forgets the field named by an earlier call, so InvalidFieldName always describes
+			// the latest one.
+			InvalidFieldName = null;
+
+			if(FlagMissingID("PerformanceStudy_PumpID"))
 			{
 				return TextManager.Current["PerformanceStudy_NoPumpSpecified"];
 			}
 			
-			IBindingFieldDefinition flowSignalID = 
-				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_FlowSignalID");
-
-			if((int)flowSignalID.Value == 0)
+			if(FlagMissingID("PerformanceStudy_FlowSignalID"))
 			{
 				return TextManager.Current["PerformanceStudy_NoFlowSignalSpecified"];
 			}
 
 			IBindingFieldDefinition suctionDataTypeID = 
 				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("SuctionDataType");
-
-			IBindingFieldDefinition suctionSignalID = 
-				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_SuctionPressureSignalID");
-
-			IBindingFieldDefinition levelSignalID = 
-				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_SuctionLevelSignalID");
 
 			// Only the signal that matches the chosen suction data type is required. With Pressure
 			// selected, a level signal ID of 0 is accepted. Any other enum value requires neither
 			// signal.
 			if(((SuctionDataTypeEnum)suctionDataTypeID.Value) == SuctionDataTypeEnum.Pressure
-				&& ((int)suctionSignalID.Value) == 0)
+				&& FlagMissingID("PerformanceStudy_SuctionPressureSignalID"))
 			{
 				return TextManager.Current["PerformanceStudy_NoSuctionPressureSignalSpecified"];
 			}
 
 			if(((SuctionDataTypeEnum)suctionDataTypeID.Value) == SuctionDataTypeEnum.Level
-				&& ((int)levelSignalID.Value) == 0)
+				&& FlagMissingID("PerformanceStudy_SuctionLevelSignalID"))
 			{
 				return TextManager.Current["PerformanceStudy_NoSuctionLevelSignalSpecified"];
 			}
 
 			IBindingFieldDefinition dischargeDataTypeID = 
 				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("DischargeDataType");
-
-			IBindingFieldDefinition dischargePressureSignalID = 
-				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_DischargePressureSignalID");
-
-			IBindingFieldDefinition dischargeLevelSignalID = 
-				PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_DischargeLevelSignalID");
 
 			// The discharge side follows the same rule as suction: only the signal that matches
 			// the chosen discharge data type is checked.
 			if(((DischargeDataTypeEnum)dischargeDataTypeID.Value) == DischargeDataTypeEnum.Pressure
-				&& ((int)dischargePressureSignalID.Value) == 0)
+				&& FlagMissingID("PerformanceStudy_DischargePressureSignalID"))
 			{
 				return TextManager.Current["PerformanceStudy_NoDischargePressureSignalSpecified"];
 			}
 
 			if(((DischargeDataTypeEnum)dischargeDataTypeID.Value) == DischargeDataTypeEnum.Level
-				&& ((int)dischargeLevelSignalID.Value) == 0)
+				&& FlagMissingID("PerformanceStudy_DischargeLevelSignalID"))
 			{
 				return TextManager.Current["PerformanceStudy_NoDischargeLevelSignalSpecified"];
 			}
@@ -121,10 +107,7 @@
 			// A power signal is required only when efficiency computation is switched on.
 			if((bool)computeEfficiency.Value)
 			{
-				IBindingFieldDefinition powerSignalID = 
-					PerformanceStudyEditorModel.BindingFieldDefinitionNamed("PerformanceStudy_PowerSignalID"); 
-
-				if((int)powerSignalID.Value == 0)
+				if(FlagMissingID("PerformanceStudy_PowerSignalID"))
 				{
 					return TextManager.Current["PerformanceStudy_NoPowerSignalSpecified"];
 				}
@@ -274,6 +257,27 @@
 
 
 		/// <summary>
+		/// The name of the binding field that failed in the latest call to Validate, for example
+		/// "PerformanceStudy_FlowSignalID". It is null before the first call and whenever every
+		/// field check passed, even if Validate then returns a text from the SCADA connection
+		/// check.
+		/// </summary>
+		public string InvalidFieldName { get; private set; }
+
+		/// <summary>
+		/// Returns true when the named field holds a zero ID, and records the field in
+		/// InvalidFieldName. Call it only for a field that is required.
+		/// </summary>
+		private bool FlagMissingID(string fieldName)
+		{
+			if ((int)PerformanceStudyEditorModel.BindingFieldDefinitionNamed(fieldName).Value != 0)
+				return false;
+
+			InvalidFieldName = fieldName;
+			return true;
+		}
+
+		/// <summary>
 		/// Raises the event only when there is at least one subscriber.
 		/// </summary>
 		private void OnSelectionEnded(SelectionEndedEventArgs e)
